Dragging a rotation handle turns the selected model by exactly the angle the mouse sweeps, so setting it to a clean 15, 30 or 45 degrees from where it stands takes a very steady hand. While either Shift key is held, the drag should turn the model in whole 15 degree steps, and slow drags must still add up to full steps. Dragging without Shift should behave as it does now.

RotateXYZModelDrag measures the angle between the stored hit point and the new one, both taken relative to anchor, gives it a sign from the cross product and passes it to model_curent.Rotate. When Rotate reports success, mouse_down_ray_pos becomes new_pos, so the next event measures only the fresh increment. Every fraction of a degree of hand movement therefore ends up in the model, and nothing in this path lets the user ask for a regular angle.

The obvious shortcut is to round r just before Rotate and leave the rest alone, but that goes wrong because of the reference point. If the pointer sweeps 22 degrees and the model turns 15, storing the pointer's own hit would throw away the other 7, and the model would fall further behind on each step. So in stepped mode I also replace new_pos with the old arm v1 turned about axis by the stepped angle. The existing assignment then stores a reference that matches what the model has really done. Quaternion.AngleAxis fits the sign rule here: a positive r goes with a cross product along axis, and AngleAxis turns the same way in Unity's convention.

Take a sweep of 22 degrees followed by 9 more in the same direction. Today Rotate receives 22 and then 9, for a total of 31. With Shift held it receives 15, the reference sits at 15, and the next event measures 16 and gives another 15, for a total of 30. A slow drag in 3 degree moves gives 0 at first. In that case I return before Rotate and leave mouse_down_ray_pos alone, so the sweep builds up until it reaches a full step. A sweep of -22 gives -15, because the integer cast drops the fraction toward zero.

I prefer cutting toward zero to rounding to the nearest step. With rounding, a pointer trembling around the halfway mark could flip the model back and forth; with the cut, it has to travel a full step back before the model reverses. The steps count from the reference at the moment Shift goes down, not from the model's absolute orientation, so a model standing at 7 degrees goes to 22. If Shift is released mid-drag, the next movement applies the leftover angle and the model catches up with the pointer. A refused Rotate still leaves the reference where it was.

The step assumes that GeometryHelper.Angle returns degrees and that Rotate expects them, which is probably so but has to be checked, as does whether Shift already means something else during a drag. The handlers for all three axes probably pass through this method, so one place should serve them all. A test should pin the stepped angle for 14, 15, 22 and -22 as 0, 15, 15 and -15, then the two-event total of 30, and finally that without Shift the angle reaches Rotate untouched. The comments that describe the drag as following the swept angle need to mention the stepped case too.

@@ -4,7 +4,8 @@
  * objects are selected. Every gesture handler first returns while b_in_render is set, and most
  * then need curent_choose to be a ModelObj3D. Rotation runs as a down, drag, up sequence: down
  * stores where the mouse ray meets the rotation plane in mouse_down_ray_pos, each drag rotates by
- * the angle swept from that point, and up commits through OnChangeModel and returns the state to
+ * the angle swept from that point, cut to whole steps while Shift is held, and up commits through
+ * OnChangeModel and returns the state to
  * free. SetCurentChoose and CheckChooseState keep the selection in curent_choose by putting one of
  * the reusable temp_choose_* containers there, and InitChooseObjCenter then moves rotate_center to
  * that selection's anchor.
@@ -252,10 +253,21 @@
         }
     }
     /// <summary>
+    /// Cuts a signed angle down to whole 15 degree steps. The fraction is dropped toward zero, so
+    /// 22 becomes 15, -22 becomes -15 and 14 becomes 0. The pointer has to travel a full step
+    /// before the model turns, in either direction.
+    /// </summary>
+    float GetRotateStepAngel(float r)
+    {
+        float step = 15;
+        return (int)(r / step) * step;
+    }
+    /// <summary>
     /// Rotates the model by the angle the mouse has swept around anchor since the last reference
     /// point. The stored hit and the new hit are both taken relative to anchor.
     /// GeometryHelper.Angle gives the angle between them, and comparing their cross product with
-    /// axis gives its sign. t is passed unchanged to model_curent.Rotate.
+    /// axis gives its sign. While either Shift key is held, the angle is cut to whole steps by
+    /// GetRotateStepAngel. t is passed unchanged to model_curent.Rotate.
     /// </summary>
     void RotateXYZModelDrag(Vector3 anchor, Vector3 axis, byte t)
     {
@@ -308,6 +320,17 @@
             // The reference point moves forward only when Rotate reports success, so each
             // successful step applies just the new increment. After a refused step, the next angle
             // is still measured from the older point.
+            // While Shift is held, the reference point moves by the stepped angle instead of to
+            // the mouse, so the part of the sweep that is cut off counts toward the next step.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                r = GetRotateStepAngel(r);
+                if (r == 0)
+                {
+                    return;
+                }
+                new_pos = anchor + Quaternion.AngleAxis(r, axis) * v1;
+            }
             if (model_curent.Rotate(axis, r, t))
             {
                 mouse_down_ray_pos = new_pos;
